When saving a Tedarikci is refused because a duplicate is found, the page still reloads the record. For an existing record, everything the user typed is replaced by the stored values, although the validator is complaining about the typed ones. After a refused copy, the page also stays on an ID under which nothing was saved, so the next Save does not go to the record that was open.

After a refusal, the typed values should stay in the form, and the page should remain on the record it had before the click. Successful saves, Back and the handling of exceptions should stay as they are.

The click handler picks an ID, writes it to TedarikciID, which lives in ViewState, and calls save. For the Save button it keeps a non-empty ID and otherwise creates a GUID, while Custom1 always creates a new GUID. After the switch it calls loadTedarikci in every case. Since save returns void, the handler is not told that isTedarikciTanimli reported a duplicate and that save returned right after CV.Validate.

That causes two separate problems. The first is lost input: the reload replaces the text boxes with the stored values for the ID in ViewState, so a refused change to an existing record disappears, and the validator's failure stands beside values that were not the ones refused. The second is a wrong ID. TedarikciID is assigned before the duplicate check, so after a refused Custom1 click it holds a GUID under which nothing was stored. The following Save sees a non-empty ID and reuses it.

Take a record with ID A and stored code K1, where the user types a code and name that the duplicate check rejects, with K2 as the code. Today Save leaves TedarikciID at A, CV fails, and loadTedarikci puts K1 back, so K2 has to be typed again. With the new lines save returns false, the handler assigns A back to TedarikciID, which changes nothing here, and returns before the reload. K2 stays in the box, next to the validator that rejects it.

Now take the same record A with a Custom1 click that generates B and is refused. Today ViewState keeps B. If the user then corrects the form and presses Save, the record is sent with ID B, which probably creates a second record instead of updating A. With the new lines TedarikciID returns to A, so Save applies to A, and another Custom1 click still generates a fresh GUID for the copy. This is a visible difference: after a refused copy, the user has to press Custom1 again to get a copy. I think that is correct, because Save should mean the record that is open. On a page opened without an ID, the previous value is the empty string, so a refusal restores the empty string and the next Save generates a new GUID.

I let save return a bool and keep the previous ID in a local variable of the handler. Testing inSaveMode after the call would also work, because it stays true on the duplicate path, but that would give a flag meant for CV_ServerValidate a second, hidden meaning. Another option is to assign TedarikciID only inside save once the check has passed. That would also change which ID remains when the check itself throws, and I want the exception path to stay untouched.

The exception path needs a deliberate decision. The catch block shows no message, so for an existing record the reload is the only sign that the typed values may not have been stored. If I kept the typed text there too, a failed save would look like a successful one. For that reason save returns false only for a duplicate, and returns true after an exception as well as after a normal save. The summary on save has to say this plainly, because a reader would otherwise take true to mean that the record was stored.

Back does not call save, so its result variable keeps the initial value true and the code after the switch behaves as it does now. The comments that say every click ends with a reload become false, both at the top of the file and above the loadTedarikci call, so they have to describe the exception for duplicates. The comment in the catch block can also say why the method goes on to return true.

A test should cover a refused Save on an existing record, checking that the typed text survives and that CV is invalid. It should also cover a refused Custom1 followed by a corrected Save, checking that the original ID is used, and a refused Save on a new record, checking that TedarikciID is empty again. A successful save and a save that throws should both still end in loadTedarikci with the ID the handler chose.

@@ -3,8 +3,9 @@
  * On the first request, TedarikciID is copied from the query string into ViewState and the form is
  * filled by loadTedarikci. Action-bar postbacks either call save or return to the list page. save
  * sets inSaveMode before the isTedarikciTanimli check, so CV fails when a duplicate is found.
- * Every click ends by reloading the record by its ID, which overwrites the form with the stored
- * values.
+ * A click ends by reloading the record by its ID, which overwrites the form with the stored values.
+ * The exception is a save refused as a duplicate: the typed values stay in the form and TedarikciID
+ * goes back to the ID it had before the click.
  */
 using System;
 using System.Web;
@@ -84,31 +85,48 @@
 
     protected void ActionBarKaydet_ActionBarClick(ActionBarEventArgs e)
     {
+        // The cases below replace the ID before save runs its duplicate check, so the old one is
+        // kept for a refused save.
+        string previousID = TedarikciID;
+        bool isAccepted = true;
+
         switch (e.Button.Type)
         {
             case ActionBarButtonType.Save:
                 // Reuses a loaded ID. Only an empty ID, as on a page opened without a query
                 // string, gets a new GUID.
                 TedarikciID = (TedarikciID != string.Empty) ? TedarikciID : Guid.NewGuid().ToString();
-                save();
+                isAccepted = save();
                 break;
             case ActionBarButtonType.Custom1: // was ActionBarButtonType.Copy
                 // A new GUID every time, so the current form is stored as a copy.
                 TedarikciID = Guid.NewGuid().ToString();
-                save();
+                isAccepted = save();
                 break;
             case ActionBarButtonType.Back: // was ActionBarButtonType.Exit
                 RedirectPage("Tedarikciler_mn.aspx");
             break;
         }
         
-        // Runs after every case. Because save does not clear the text boxes, this call replaces
-        // them with the stored values for the ID in ViewState.
+        // Nothing was stored under the ID chosen above. The page stays on the previous record, and
+        // skipping the reload leaves the typed values in place to be corrected.
+        if (!isAccepted)
+        {
+            TedarikciID = previousID;
+            return;
+        }
+
+        // Runs after every case except a refused duplicate. Because save does not clear the text
+        // boxes, this call replaces them with the stored values for the ID in ViewState.
         loadTedarikci();
     }
     #endregion
 
-    private void save()
+    /// <summary>
+    /// Returns false only when the record is refused as a duplicate. True does not prove that the
+    /// record was stored, because it is also returned after an exception.
+    /// </summary>
+    private bool save()
     {
         try
         {
@@ -135,7 +153,7 @@
             if (isTedarikciTanimli(bazTedarikci.TedarikciID))
             {
                 CV.Validate();
-                return;
+                return false;
             }
     
             TedarikciDAL bazTedarikciDAL = new TedarikciDAL();
@@ -147,10 +165,12 @@
 
         catch
         {
-            // Any exception only clears the flag. No message is shown from here, and the reload
-            // still runs.
+            // Any exception only clears the flag. No message is shown from here, so the method
+            // still returns true and the reload shows what is really stored.
             inSaveMode = false;
         }
+
+        return true;
     }
 
     protected void loadTedarikci()
